The session manager can hand out IDs, drop sessions and return a session's properties, but nothing else. The server cannot ask how many sessions are live, which IDs they are, what session object an ID belongs to, or when a session was opened. Probing the properties does not work as a substitute, because a session created with no properties looks just like an unknown ID. For monitoring and for an orderly shutdown, the manager should be able to count and list the live sessions in creation order, return the session for an ID, and report when each session was created.

Today the manager keeps two Hashtables keyed by the session ID, m_Sessions and m_Properties, and guards both with a lock on m_Sessions. AddSession pre-increments m_ulLastID, stores the session and its properties, and logs. RemoveSession returns early for an unknown ID, otherwise removes both entries and logs. DisconnectedObject funnels remoting disconnects into RemoveSession. The only read access is GetProperties, which returns whatever Hashtable was stored, or null.

That single accessor cannot answer the question "is this session live?" reliably. AddSession stores htProperties as it is given, so a client that supplied no properties leaves a null in m_Properties, and GetProperties then returns null for a live session exactly as it does for one that was removed. Nobody outside the class can reach m_Sessions either, so the session objects themselves, the number of sessions and the set of live IDs are all hidden. The service host already holds a reference to the manager, and that is the natural place to report or wind down sessions, but today it has nothing to call.

I want four read operations: the session object for an ID, the count of live sessions, a snapshot of the live IDs, and the time a session was created. The first three come straight from m_Sessions. The creation time needs new state, so I add a third Hashtable, m_Created, written in AddSession next to the properties and removed in RemoveSession next to them. Because RemoveSession is also what DisconnectedObject calls, an expired lease clears the creation time along with everything else, and no table can outgrow the others.

I considered replacing the two parallel tables with one table of small per-session records holding the session, the properties and the time. That would be tidier, but it reshapes existing storage that GetProperties and RemoveSession rely on for no gain in this task. A third table in the same style, under the same lock, keeps the file's pattern and keeps the existing methods almost untouched. Handing out m_Sessions itself, or its Keys collection, would be shorter still, but then callers would iterate a live Hashtable outside the lock while remoting threads add and remove sessions. So the listing is a fresh ulong array copied inside the lock: m_Sessions.Keys.CopyTo fills it (the boxed ulong keys unbox into the typed array), and Array.Sort puts it in ascending order. Since IDs count up from 1 and are never reused, ascending ID order is creation order, which is the order an operator would expect to read them in. Array lives in System, as does DateTime, so the file gains a using System line.

Each new member takes the same lock on m_Sessions as the existing ones. The count is a read-only property that returns m_Sessions.Count under the lock. The session lookup casts the Hashtable value to NGISRemoteSession, which gives null for an unknown ID, matching what GetProperties already promises for its table. For the creation time a null is not available, because DateTime is a value type; I return DateTime.MinValue for an unknown ID and say so in the summary comment, rather than throwing, so that a caller racing a lease expiry gets a plain sentinel instead of an exception. Times are taken with DateTime.Now, local time, which matches how an operator reads the log lines that AddSession and RemoveSession already write.

An example makes the gap concrete. Suppose two clients connect, the first with no properties and the second with a table, so the IDs are 1 and 2, and then session 1 is removed. Under the present lines, GetProperties(1) returns null, and had session 1 still been live it would also have returned null, because its stored properties were null; there is no way to ask for the count or the IDs at all. Under the new lines, the count is 1, the ID list is an array holding just 2, the session lookup for 1 gives null and for 2 gives the session object, and the creation time for 1 is DateTime.MinValue while for 2 it is the moment AddSession ran.

The edge cases are mild. With no sessions the ID array is empty, not null, and the count is 0. A second RemoveSession for the same ID still returns at the ContainsKey check, so it neither touches m_Created nor changes the count. The ID snapshot can be stale by the time the caller reads it, since a lease can expire right after the lock is released; that is inherent in any snapshot, and the lookup methods cope with it by returning null or DateTime.MinValue for IDs that have gone since. Wrap-around of the ulong counter is not a practical concern for the sort order.

Nothing existing changes behaviour. AddSession still returns the same IDs and logs the same text, RemoveSession still logs the same message and is still harmless when repeated, and GetProperties still returns the stored table or null. Callers that fetch the properties for a command, register and remove sessions, or merely hold the singleton keep compiling and keep getting what they get now. The header comment at the top of the file says the sessions and properties live in two tables; that becomes false, so I reword it to name the creation time, the third table and the new lookups.

A test should add two sessions, one with null properties, and check that the count is 2, that the ID array is exactly 1 then 2 in that order, and that the session lookup returns the same instances that were passed in. It should then remove the first session and check that the count drops to 1, the array holds only 2, the lookup for 1 is null and its creation time is DateTime.MinValue. It should also check that a recorded creation time lies between timestamps taken just before and just after AddSession, and that calling DisconnectedObject with a session clears its entry from the count and the listing exactly as RemoveSession does. Because the manager is a process-wide singleton, the test has to compare against counts taken at its start rather than assume it begins empty.

@@ -1,9 +1,11 @@
 /*
- * Hands out session IDs and keeps each session, and the properties its client supplied, in two
- * tables keyed by that ID, all under one lock on the session table. As a remoting tracking handler
+ * Hands out session IDs and keeps each session, the properties its client supplied and the time
+ * it was created, in three tables keyed by that ID, all under one lock on the session table. The
+ * live sessions can be counted, listed and looked up by ID. As a remoting tracking handler
  * it removes a session when remoting disconnects that object, so an ID resolves only while its
  * session lives. IDs count up from 1 and are not reused.
  */
+using System;
 using System.Collections;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Services;
@@ -19,6 +21,7 @@
         private static SessionManager objSingleton;
         private Hashtable m_Sessions = new Hashtable();
         private Hashtable m_Properties = new Hashtable();
+        private Hashtable m_Created = new Hashtable();
         private ulong m_ulLastID;
 
         private SessionManager()
@@ -43,6 +46,7 @@
                 ulong ulID = ++m_ulLastID;
                 m_Sessions[ulID] = cSession;
                 m_Properties[ulID] = htProperties;
+                m_Created[ulID] = DateTime.Now;
                 Reporter.getInstance().Information("Session " + ulID + " created for " + cSession.ClientDescription);
                 return ulID;
             }
@@ -58,6 +62,7 @@
                     return;
                 m_Sessions.Remove(ulSessionID);
                 m_Properties.Remove(ulSessionID);
+                m_Created.Remove(ulSessionID);
                 Reporter.getInstance().Information("Session " + ulSessionID + " removed");
             }
         }
@@ -71,6 +76,60 @@
             {
                 // Hashtable returns null for a missing key, which gives the unknown-ID case.
                 return (Hashtable)m_Properties[ulSessionID];
+            }
+        }
+
+        /// <summary>
+        /// The session registered under the ID, or null for an unknown ID.
+        /// </summary>
+        public NGISRemoteSession GetSession(ulong ulSessionID)
+        {
+            lock (m_Sessions)
+            {
+                return (NGISRemoteSession)m_Sessions[ulSessionID];
+            }
+        }
+
+        /// <summary>
+        /// The local time at which the session was created, or DateTime.MinValue for an unknown ID.
+        /// </summary>
+        public DateTime GetCreationTime(ulong ulSessionID)
+        {
+            lock (m_Sessions)
+            {
+                object objCreated = m_Created[ulSessionID];
+                if (objCreated == null)
+                    return DateTime.MinValue;
+                return (DateTime)objCreated;
+            }
+        }
+
+        /// <summary>
+        /// The number of live sessions.
+        /// </summary>
+        public int SessionCount
+        {
+            get
+            {
+                lock (m_Sessions)
+                {
+                    return m_Sessions.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the live session IDs in ascending order, which is the order they were
+        /// created in because IDs are not reused.
+        /// </summary>
+        public ulong[] GetSessionIDs()
+        {
+            lock (m_Sessions)
+            {
+                ulong[] aulIDs = new ulong[m_Sessions.Count];
+                m_Sessions.Keys.CopyTo(aulIDs, 0);
+                Array.Sort(aulIDs);
+                return aulIDs;
             }
         }
 
